The id XML built for printing bills, notes and receipts repeats the caller's array as it stands, so blank entries and repeated ids all become elements. We want each selected id listed once, trimmed, in the order first given, with blanks left out, so that a print request names only real, distinct documents.

Cerate_billidxml walks bilm and writes one I element per array entry, with the entry's text copied unchanged into the Id attribute. Nothing looks at the value first. A blank entry, which a trailing separator in a joined selection could probably produce, becomes an element with an empty Id, and an id that occurs twice is written twice. The bill, debit/credit note and receipt printing code all builds its XML here, and what the database side does with such elements still has to be checked.

I want to do the clean-up inside this method rather than in each caller, because the rule is the same for all of them and the parameter and return types can stay as they are. Calling Distinct on the array would be shorter, but on the raw strings it would treat "12" and "12 " as different ids and would keep one blank. Trimming each entry inside the loop and recording it in a HashSet handles both cases and makes the order explicit: the first occurrence keeps its place. HashSet needs the System.Collections.Generic import.

For the input "12", "", "12 ", "15", the present loop gives an E element holding four I elements, with the Ids "12", "", "12 " and "15". The new loop gives two, with the Ids "12" and "15". For "7", "3", both versions write the Ids 7 and 3 in that order, so a clean selection is unaffected.

A null entry is treated as blank and skipped. If every entry is blank, E has no children, just as it has for an empty array today. A null array still fails at bilm.Length, which I leave alone. The comparison is on exact text, so "012" and "12" remain two ids; I do not want to assume that every id is a number. A test should pin down the mixed example, the order of first occurrences, the all-blank array and the "012" case.

@@ -7,6 +7,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -22,17 +23,30 @@
 {
     public partial class clsPrint
     {
+        /// <summary>
+        /// Writes each id once, trimmed, in the order of first occurrence; blank entries are left
+        /// out. Without any usable id the result is an empty E element.
+        /// </summary>
         private String Cerate_billidxml(string[] bilm)
         {
             StringWriter stringWriter = new StringWriter(new StringBuilder());
             XmlTextWriter textWriter = new XmlTextWriter(stringWriter);
+            // Ids are compared by exact text, so "012" and "12" count as two ids.
+            HashSet<String> writtenIds = new HashSet<String>();
 
             textWriter.WriteStartElement("E");
 
             for (int i = 0; i < bilm.Length; i++)
             {
+                String billId = (bilm[i] ?? "").Trim();
+                // Add returns false for an id that has already been written.
+                if (billId.Length == 0 || !writtenIds.Add(billId))
+                {
+                    continue;
+                }
+
                 textWriter.WriteStartElement("I");
-                textWriter.WriteAttributeString("Id", bilm[i]);
+                textWriter.WriteAttributeString("Id", billId);
                 textWriter.WriteEndElement();
             }
             textWriter.WriteEndElement();
